On the Fujian front, this AI never holds on to Fuzhou. Once the city is in friendly hands, an army standing there is sent off on the next attack or migration, so the capital can be left empty right after it is won. Scenario designers need a setting for how many armies stay behind in Fuzhou while it is held by the character's side. Armies held back should levy up to a strength of their own, separate from the limits for field armies, whether or not the faction is allied with GMD. Unless the setting is used, turns must play as they do now.

The move step opens for any army that has a spot and is not pinned; nothing else is asked there. Inside it, the comment on target choice says that in Fujian an army heads for the capital while Fuzhou is held by a non-ally, and otherwise attacks on even turns or migrates "SudOuest" on odd ones. So Fuzhou matters as a goal only until it is friendly. After that, an army standing in the city is treated like any other army in the province.

For an aggressive character that is a sensible default, but it leaves a gap: the prize the front is built around has no one told to keep it. A scenario designer has no means to ask for that either, because the public fields in this region are references to factions and there is no number to tune. I want a small policy knob, not a change of temperament, so the feature has to be off until someone sets it.

I add two public integers beside the faction references. FuzhouGarrison is how many armies stay, with 0 as the initial value, and FuzhouGarrisonManpower is the levy limit for those armies, starting at 12000. With 0, the comparison GarrisonArmies < FuzhouGarrison is 0 < 0, so no army is ever marked and the helper is not even called. A negative value behaves the same way. Scenes that carry no stored value for the new fields should simply pick up these initial values.

The decision itself is made per army, just before the move gate. One alternative is to pick the garrison once, ahead of the loop, which would allow a choice such as keeping the smallest army. I decide against it because ownership of Fuzhou can probably change during the loop, when an army reclaims the district it stands on. A list fixed beforehand would miss that army, and it would march out of the city in the very turn it took it. Checking at the gate reads the owner as it stands at that moment.

The price is that the garrison goes to whichever eligible armies come first in the visiting order. On odd turns that order is random, as the sort just above the loop shows, so the army that stays can differ from turn to turn. I accept that: the setting promises a number of armies in the city, not a particular army. Keeping one fixed unit there would need state carried between turns, which is too much for this.

An army qualifies when its spot is Fuzhou, it is Soldats, it has manpower above zero, and Fuzhou has an owner for which CheckAlliance with the character's faction is true. That is the exact opposite of the non-ally test the capital branch uses, so an army is never told to hold a city that the targeting still treats as hostile. I rely on CheckAlliance answering true for a faction and itself; the existing capital test probably relies on it too, since otherwise it would call a character's own city hostile, but this is worth checking.

Pinned armies need a decision of their own. A pinned army in Fuzhou is not going to move this turn, so I let it count towards the number and do the count before the pinned test. If a free army was visited first and already filled the only place, the pinned one stays as well and the city briefly has one more than asked for. That errs on the safe side and needs no extra handling.

Holding an army back by closing the gate is better than choosing a destination and clearing it afterwards. With the gate closed, none of the target searches run for that army, and neither does anything else inside the move step. Whatever the loop does for the army before and after that step still applies, so a garrison army keeps levying and training under the usual conditions.

Levying is the second half. Today there are two nearly identical branches, one with a limit of 20000 when the faction is not allied with GMD and one with 8000 when it is; the remaining conditions are the same in both. Neither number suits a garrison: 8000 may be thin for an army meant to hold a capital, while 20000 lets a stationary army keep drawing Argent and Energie that the attacking armies could use. I fold the branches into one limit that starts at 8000 or 20000 and is replaced by the garrison figure when the army is marked.

Take an allied character with FuzhouGarrison at 1 and an army in friendly Fuzhou with 9000 manpower, moral 5, loyaute 60, and 4 Energie and 300 Argent left at that point. Under the present lines 9000 is not below 8000, so it does not levy. Under the new ones 9000 is below 12000 and it calls LeverTroupes. For a character not allied with GMD, an army of 15000 in the same state levies today because 15000 is below 20000; as a garrison it no longer does. With the setting at 0, both cases come out as they do now.

The summary on GMD states that allied armies levy only below 8000, which stops being true for a garrison, so it has to mention the exception, and the header should describe the new policy. The class name and the signature of Resolve must not change: a campaign setup assigns this AI to a character through its class name as a string, so a rename would break that quietly.

A test should pin the default first: at 0, an unpinned army in a friendly Fuzhou still enters the move step, and the limits remain 8000 and 20000. Then, at 1 with two eligible armies in the city, exactly one is held and the other may leave. It should also cover Fuzhou with no owner, Fuzhou held by a non-ally, and an army standing elsewhere, none of which may be held. Last come the levy boundaries: a garrison at 11999 levies if the other conditions are met, and one at 12000 does not.

@@ -4,6 +4,7 @@
  * taxes, reclaim or carve out districts, recruit coolies, move, levy and train, all through
  * ActionsManager and each gated on pj's Energie, Argent, Influence or Partisans. AIManager picks
  * movement targets from the army's province and from whether pj's faction is allied with GMD. A
+ * set number of armies can be kept in a friendly Fuzhou, with a levy limit of their own. A
  * character left without armies may take money from the faction's richest member or buy out bandit
  * units in its home districts.
  */
@@ -22,10 +23,21 @@
 	public ProvinceSpots Fuzhou;
 	/// <summary>
 	/// Alliance with this faction changes the policy: allied armies only move to spots inside
-	/// Fujian, and they levy only below 8000 manpower instead of 20000.
+	/// Fujian, and they levy only below 8000 manpower instead of 20000. Armies of the Fuzhou
+	/// garrison use FuzhouGarrisonManpower in both cases.
 	/// </summary>
 	public FactionManager GMD;
 	public FactionManager Bandits;
+	/// <summary>
+	/// Number of pj's armies that stay in Fuzhou each turn instead of moving, as long as Fuzhou
+	/// is held by an ally of pj's faction. With 0 no army is held back.
+	/// </summary>
+	public int FuzhouGarrison = 0;
+	/// <summary>
+	/// An army of the Fuzhou garrison levies only below this manpower. It has no effect while
+	/// FuzhouGarrison is 0.
+	/// </summary>
+	public int FuzhouGarrisonManpower = 12000;
 	public void Resolve(PnjManager pj)
 	{
 		var ListeArmees = pj.GetListArmies();
@@ -42,6 +54,9 @@
 			// 10, and tied armies keep their original order.
 			ListeArmees = ListeArmees.OrderByDescending(item => UnityEngine.Random.Range(1, 11)).ToList();
 		}
+		// Armies held in Fuzhou so far this turn. The first eligible armies in the order above
+		// fill the garrison.
+		int GarrisonArmies = 0;
 		foreach (UniteCombattante Unit in ListeArmees)
 		{
 			if (Unit.provinceSpots != null )
@@ -102,9 +117,17 @@
 				ActionsManager.manager.RecruitCoolies(pj, Unit);
 			}
 			///Army Move
-			if (Unit.provinceSpots != null && Unit.Pinned == false)
+			// Checked here and not before the loop, so that an army which has just reclaimed
+			// Fuzhou can already stay. A pinned army counts too, since it is not leaving anyway.
+			bool Garrison = GarrisonArmies < FuzhouGarrison && CanHoldFuzhou(pj, Unit);
+			if (Garrison)
+			{
+				GarrisonArmies += 1;
+			}
+			if (Unit.provinceSpots != null && Unit.Pinned == false && !Garrison)
 			{
 				ProvinceSpots Destination = ai.GetDestinationBestSupplied(Unit);
+				// Armies of the Fuzhou garrison never get here.
 				// In Fujian, the army heads for the capital while Fuzhou is held by a non-ally;
 				// otherwise it attacks on even turns and migrates "SudOuest" on odd turns. In
 				// Guangdong it attacks every third turn; otherwise it heads for the capital while
@@ -178,18 +201,15 @@
 					}
 				}
 			}
-			if (!GMD.CheckAlliance(pj.faction))
-			{
-				if (Unit.Soldats && Unit.manpower < 20000 && pj.Energie >= 2 && pj.Argent >= 100 && Unit.moral > 3 && Unit.loyaute > 50)
-				{
-					ActionsManager.manager.LeverTroupes(pj, Unit);
-				}
-			} else
-			{
-				if (Unit.Soldats && Unit.manpower < 8000 && pj.Energie >= 2 && pj.Argent >= 100 && Unit.moral > 3 && Unit.loyaute > 50)
-				{
-					ActionsManager.manager.LeverTroupes(pj, Unit);
-				}
+			// The garrison has its own limit, whether or not pj's faction is allied with GMD.
+			int ManpowerLimit = GMD.CheckAlliance(pj.faction) ? 8000 : 20000;
+			if (Garrison)
+			{
+				ManpowerLimit = FuzhouGarrisonManpower;
+			}
+			if (Unit.Soldats && Unit.manpower < ManpowerLimit && pj.Energie >= 2 && pj.Argent >= 100 && Unit.moral > 3 && Unit.loyaute > 50)
+			{
+				ActionsManager.manager.LeverTroupes(pj, Unit);
 			}
 			if (Unit.qualite < 2 && pj.Energie >= 2)
 			{
@@ -236,4 +256,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True if Unit can serve in the Fuzhou garrison: soldiers with manpower left, standing in
+	/// Fuzhou while its owner is allied with pj's faction.
+	/// </summary>
+	private bool CanHoldFuzhou(PnjManager pj, UniteCombattante Unit)
+	{
+		if (Unit.provinceSpots != Fuzhou || !Unit.Soldats || Unit.manpower <= 0)
+		{
+			return false;
+		}
+		// The opposite of the test that sends armies toward the capital in Resolve.
+		return Fuzhou.owner != null && Fuzhou.owner.CheckAlliance(pj.faction);
+	}
 }
